Simplify the internals of the number operator menu strip. The selected operator is written in two places, once by the property setter and once by the click handler, and each has to remember to send out the change notification itself. Building the items and refreshing the check marks are also each split over two private methods, where the outer one adds little or nothing. We want one path for changing the selection and one method for each job, so that later changes cannot miss a spot. Menu contents, check marks and OperatorChanged notifications must stay exactly as they are for callers.

The selection lives in mSelectedOperator, and two pieces of code write it. The SelectedOperator setter stores the value and calls RaiseOperatorChanged. The click handler casts the Tag of the clicked item, stores it directly in the field and then calls RaiseOperatorChanged too. The handler is therefore a second copy of the setter body, and its comment has to explain why it goes round the property. The field comment likewise has to promise that both paths do the same work.

The two copies agree today, so this is a matter of upkeep and not a wrong result. The weakness is that nothing keeps them in step: anything added to the setter later would silently not happen for a click. The private methods have a milder form of the same trouble. RefreshEntries does nothing except call RefreshOperatorEntries, and BuildEntries only clears Items before calling BuildOperatorEntries. A reader has to follow two names to find one action, and calling the inner build method directly would skip the clear and append duplicates.

For the selection, I let the click handler assign SelectedOperator. The setter already does the two steps the handler spells out, in the same order, so the handler needs only the cast and the assignment. The other direction, a new private method that both sides call, would only add another layer to a class whose problem is too many thin ones. I also leave out any check in the setter for an unchanged value. The comment there says the event fires on every assignment, and handlers may depend on that, so such a check would change behaviour.

For the method pairs, I keep the short names, BuildEntries and RefreshEntries, and give them the bodies that do the real work. Those are the outer names, so whatever calls them now should need no change. The clear moves to the top of the build method, ahead of the creation of the items, which is where it already happens in the sequence. The refresh loop stays as it is, including its test for a null Tag and its cast of each entry to CnToolStripMenuItem.

Take a strip with Between selected and a click on the greater-than item. Under the present lines the handler puts CnNumberOperatorConstants.GreaterThan in the field and calls RaiseOperatorChanged once. Under the new lines the same constant arrives as the setter's value, goes into the same field, and RaiseOperatorChanged again runs once, from the setter. The handler must drop its own call, because keeping it would notify subscribers twice per click. Clicking the item that is already checked still notifies, in both versions.

For the build side, suppose BuildEntries runs twice on the same strip. At present the second run clears the eight items and then builds eight new ones, leaving eight. With the clear inside the single method the count is still eight, and there is no longer an inner method that could leave sixteen. All the methods involved are private, so no outside code can be calling the names that disappear. CnNumberOperatorDropDown constructs the strip, subscribes to OperatorChanged and reads and assigns SelectedOperator, and all of those members keep their signatures and meaning.

Some comments have to follow the code. The field comment speaks of two paths, which stops being true, so it should name the setter as the only writer. The setter comment should say that menu clicks count as assignments, since the handler now relies on it. The note on the Tag of the between item refers to RefreshOperatorEntries by name and has to point at RefreshEntries. The handler's remark about writing the field directly gives way to one about the setter.

A test should pin the behaviour that must not move. Clicking an item should raise OperatorChanged exactly once with that item's operator, leave SelectedOperator equal to it, and leave only that item checked. Assigning the same operator twice should raise the event twice. A freshly constructed strip should hold eight items. These checks should pass both before and after the cleanup, which is the point of it.

@@ -15,8 +15,9 @@
 		#region fields
 		
 		/// <summary>
-		/// Holds the operator whose item is checked. It changes only through SelectedOperator or a
-		/// menu click, and both paths refresh the check marks and raise OperatorChanged.
+		/// Holds the operator whose item is checked. Only the SelectedOperator setter writes it,
+		/// for menu clicks as well, and the setter also refreshes the check marks and raises
+		/// OperatorChanged.
 		/// </summary>
 		private CrNumberOperator mSelectedOperator;
 		
@@ -83,8 +84,8 @@
 			set
 			{
 				mSelectedOperator = value;
-				// The event fires on every assignment, even when the new value equals the current
-				// one, so handlers must tolerate repeated notifications.
+				// The event fires on every assignment, menu clicks included, even when the new
+				// value equals the current one, so handlers must tolerate repeated notifications.
 				RaiseOperatorChanged();
 			}
 		}
@@ -99,10 +100,13 @@
 		}
 
 		/// <summary>
-		/// Builds the menu items for the available numberOperators
-		/// </summary>
-		private void BuildOperatorEntries()
-		{
+		/// Builds the menu items for the available numberOperators, replacing any existing ones
+		/// </summary>
+		private void BuildEntries()
+		{
+			// Clearing first means a second call replaces the eight items instead of appending
+			// duplicates.
+			this.Items.Clear();
 			/* Initialize */
 			this.mBetweenItem = new dramevel.ip.bi.pioneer.controls.CommonControls.CnToolStripMenuItem();
 			this.mOutsideItem = new dramevel.ip.bi.pioneer.controls.CommonControls.CnToolStripMenuItem();
@@ -116,9 +120,9 @@
 			// mBetweenItem
 			// 
 			this.mBetweenItem.Name = "BetweenItem";
-			// Each item's Tag carries the operator constant itself. RefreshOperatorEntries
-			// compares Tags to the selection with Equals, and mItem_Click casts the Tag back, so
-			// every item in this strip needs a CrNumberOperator Tag.
+			// Each item's Tag carries the operator constant itself. RefreshEntries compares Tags
+			// to the selection with Equals, and mItem_Click casts the Tag back, so every item in
+			// this strip needs a CrNumberOperator Tag.
 			this.mBetweenItem.Text = CnNumberOperatorConstants.Between.ToString();
 			this.mBetweenItem.Image = CnNumberOperatorConstants.Between.Image;
 			this.mBetweenItem.Tag = CnNumberOperatorConstants.Between;
@@ -192,31 +196,14 @@
 			    });
 		}
 		/// <summary>
-		/// Builds the menu entries
-		/// </summary>
-		private void BuildEntries()
-		{
-			// Clearing first means a second call to BuildEntries replaces the eight items instead
-			// of appending duplicates.
-			this.Items.Clear();
-			BuildOperatorEntries();
-		}
-		/// <summary>
 		/// Sets the appropriate check state for the operator menu items
 		/// </summary>
-		private void RefreshOperatorEntries()
+		private void RefreshEntries()
 		{
             // The loop casts every entry to CnToolStripMenuItem, so any other ToolStripItem type
             // added to Items would throw here. An item with a null Tag is always left unchecked.
             foreach (CnToolStripMenuItem lMenuItem in this.Items)
                 lMenuItem.Checked = (lMenuItem.Tag != null) && (lMenuItem.Tag.Equals(mSelectedOperator));
-		}
-		/// <summary>
-		/// Refreshes the visible state of the selected entry
-		/// </summary>
-		private void RefreshEntries()
-		{
-			RefreshOperatorEntries();
 		}
 		/// <summary>
 		/// Notifies the action delegates about the changes
@@ -243,10 +230,9 @@
 			CnToolStripMenuItem lMenuItem = sender as CnToolStripMenuItem;
 			if (null != lMenuItem)
 			{
-				// This writes the field rather than the property, and RaiseOperatorChanged is
-				// called explicitly on the next line, so a click raises the event exactly once.
-				mSelectedOperator = (CrNumberOperator)lMenuItem.Tag;
-				RaiseOperatorChanged();
+				// The setter refreshes the check marks and raises the event, so nothing more is
+				// needed here and a click raises the event exactly once.
+				SelectedOperator = (CrNumberOperator)lMenuItem.Tag;
 			}
 		}
 		#endregion
